The two file dialog filters of the video export window are passed on exactly as translated. If a translation lacks its pattern or ends with a stray separator, the text is not a valid dialog filter, and a file dialog rejects it with an exception. Filters with an unpaired part should come back usable, so that a translation slip cannot block export. Well-formed filters must stay unchanged.

ChooseFileDialogFilter and ChooseFileDialogFilterRawFormat each hand back whatever Translate returns for their key. That is fine for a caption, but a filter is more than display text. The standard .NET file dialogs expect descriptions and patterns in pairs separated by a vertical bar, and they throw an ArgumentException when the number of parts is odd. The callers probably assign these two values straight to a dialog's Filter property, which still has to be checked, so one mistake in a language resource would stop the user from choosing an output file.

Take the translation "AVI files (*.avi)|*.avi|" as an example. The present getter returns it as it stands; it splits into three parts, and the dialog refuses it. With the correction, the unpaired last part is cut off together with its separator, and the result is "AVI files (*.avi)|*.avi". A translation that is only "AVI files" has one part, and the present getter returns it unchanged, which is also invalid. It becomes "AVI files|*.*", so the dialog opens and shows every file.

I want the repair in this class, because these two getters are where a plain translated string takes on the meaning of a filter. Translate serves captions and messages as well, where a vertical bar has no special role, so a check there would be wrong. A single private helper keeps both export formats under the same rule. For a lone description I append the "*.*" pattern instead of a specific extension, because the helper serves both formats and should not guess which one it has. Keeping the translated description also avoids placing untranslated wording in the class.

An even number of parts passes through untouched, so correct translations give exactly what they give today, including filters with several pairs. Null and empty values are returned as they are, since the dialogs accept both as meaning no filter. The repair only guarantees complete pairs and cannot recover what the translator meant. For instance, "AVI files||*.avi" has three parts and becomes "AVI files|", which the dialog accepts although its pattern is empty. I accept that limit, because guessing at the intended pattern could offer the wrong files. If Translate returns the key itself for a missing entry, as is probably the case, the key is treated as a lone description and the dialog still opens.

The keys and the property names stay the same, so neither language resources nor callers need to change. The header comment says that every property simply returns the result of Translate, which stops being true for the filters, so it needs to mention the exception. Tests should pin down, for both properties, a valid single pair, a valid filter with two pairs, a trailing separator, a lone description and an empty text, and should confirm that the valid ones come back character for character.

@@ -3,7 +3,9 @@
  * and success messages, progress texts, time units and the choice between the Avi and Raw export
  * types. Each property is a static getter that sends the literal key "GUI.AviConverter." plus its
  * own name to LocalizationManager.Instance.Translate and returns the result, holding no state of
- * its own. Because GUI and AviConverter are partial, these members join any others declared for
+ * its own. Only the two dialog filters are adjusted before they are returned, and only when their
+ * text has an unpaired part, which a file dialog would reject.
+ * Because GUI and AviConverter are partial, these members join any others declared for
  * the same classes, and all of them share the same key prefix.
  */
 namespace Localization.Strings {
@@ -16,7 +18,26 @@
             /// "GUI.AviConverter.ChooseFileDialogFilterRawFormat".
             /// </summary>
             public static string ChooseFileDialogCaption { get { return LocalizationManager.Instance.Translate("GUI.AviConverter.ChooseFileDialogCaption"); } }
-            public static string ChooseFileDialogFilter { get { return LocalizationManager.Instance.Translate("GUI.AviConverter.ChooseFileDialogFilter"); } }
+            public static string ChooseFileDialogFilter { get { return CompleteFilterPairs(LocalizationManager.Instance.Translate("GUI.AviConverter.ChooseFileDialogFilter")); } }
+            /// <summary>
+            /// A file dialog accepts a filter only as "description|pattern" pairs and throws on an
+            /// odd number of parts. A lone description gets the pattern for all files, and an
+            /// unpaired part after complete pairs is dropped. Any other text is returned as it is.
+            /// </summary>
+            private static string CompleteFilterPairs(string filter) {
+                if (string.IsNullOrEmpty(filter)) {
+                    return filter;
+                }
+
+                int partCount = filter.Split('|').Length;
+                if (partCount % 2 == 0) {
+                    return filter;
+                }
+                if (partCount == 1) {
+                    return filter + "|*.*";
+                }
+                return filter.Substring(0, filter.LastIndexOf('|'));
+            }
             /// <summary>
             /// ConvertationProcessError, FileCreateError, IncorrectDirError and IncorrectPathError
             /// each have their own key, so each failure case shows its own message.
@@ -44,7 +65,7 @@
             public static string WindowTitle { get { return LocalizationManager.Instance.Translate("GUI.AviConverter.WindowTitle"); } }
             public static string EnableSound { get { return LocalizationManager.Instance.Translate("GUI.AviConverter.EnableSound"); } }
             public static string SuccessConvertationAndAskOpen { get { return LocalizationManager.Instance.Translate("GUI.AviConverter.SuccessConvertationAndAskOpen"); } }
-            public static string ChooseFileDialogFilterRawFormat { get { return LocalizationManager.Instance.Translate("GUI.AviConverter.ChooseFileDialogFilterRawFormat"); } }
+            public static string ChooseFileDialogFilterRawFormat { get { return CompleteFilterPairs(LocalizationManager.Instance.Translate("GUI.AviConverter.ChooseFileDialogFilterRawFormat")); } }
             public static string ChooseFileDialogCaptionRawFormat { get { return LocalizationManager.Instance.Translate("GUI.AviConverter.ChooseFileDialogCaptionRawFormat"); } }
             public static string VideoAndAudioSettings { get { return LocalizationManager.Instance.Translate("GUI.AviConverter.VideoAndAudioSettings"); } }
             /// <summary>
